This search source lets outside code read the keyword but never set it, and set the keyword-in-all option but never read it back. A caller cannot put a query on the source and then check what it holds. Nothing ties the paging state to the query either, so changing the search could leave an old page index or next-page URL behind. Callers should be able to set and read both the keyword and the option. Changing either one should start paging again from the beginning. Callers should also be able to see which page the source is on and whether a next page is known.

Right now the source holds its query and paging state in private fields: `keyword`, `keywordInAll`, `searchUrl`, `nextPageUrl` and `pageIndex`. The public face is lopsided. `Keyword` has only a getter, so nothing outside can supply the term to search for. `KeywordInAll` has only a setter, so a caller that set it cannot ask what it holds. The paging fields are not exposed at all. The file header states this plainly: a Keyword outsiders can only read and a KeywordInAll flag they can only write.

The underlying gap is that the query and the paging position belong together, but the class does nothing to keep them consistent. If a caller could change the query, `nextPageUrl` and `pageIndex` from the previous query would still be sitting there. Fetching "the next page" would then continue the old search under a new keyword. So making the query settable on its own is not enough. Changing the query has to clear the paging state.

I'll give `Keyword` a setter. It normalises the value, treating null as empty and trimming surrounding white space, and compares it with the stored keyword. If they match, nothing happens, so re-assigning the same term does not throw away a search in progress. If they differ, it stores the new keyword and clears the paging state.

`KeywordInAll` gets a getter and keeps its setter. The setter now also compares first and only clears the paging state when the value actually changes. The option shapes the query as much as the keyword does, so a page index or next-page URL gathered under the other setting should not survive. This is the one change existing callers could notice. Today, setting `KeywordInAll` touches nothing but the flag. Afterwards, flipping it mid-search sends the source back to page 0 with no known next page. Setting it to the value it already holds still leaves everything alone.

The clearing lives in one private helper, `ResetPaging`, which nulls `searchUrl` and `nextPageUrl` and sets `pageIndex` to 0. I considered putting those three assignments inline in both setters. A single helper keeps the two setters from drifting apart if another paging field appears later. I'm nulling `searchUrl` too, not just the next-page URL, because a search URL built for the old keyword is just as stale. Whatever code fills these fields will have to build them from the current keyword and option.

I also considered a single method that takes keyword and option together and resets once. Property setters fit the existing shape better, since `KeywordInAll` is already a property and `DefaultPageHtml` already has a plain get/set pair. Turning read-only and write-only properties into read/write ones is compatible: every existing read of `Keyword` compiles and behaves as before, and every existing write of `KeywordInAll` still compiles. The base type probably declares these members with only one accessor. An implicit implementation may add the other accessor, so that should still satisfy it, but it is worth checking.

For visibility into paging I'll add two read-only properties. `PageIndex` returns `pageIndex`. `HasNextPage` is true when `nextPageUrl` is neither null nor empty. Both are derived from existing fields and add no new state. Neither can be set from outside, so the rule that a query change resets paging cannot be bypassed. The `Clone` comment stays true: a clone is still built through the parameterless constructor and receives none of the keyword, URLs or page index. The header comment does become false, so I'll rewrite it to say that both query members are readable and settable and that changing either restarts paging.

Some example values. Suppose the source holds keyword "rain", `pageIndex` 3 and a next-page URL. Today there is no way to assign a keyword at all. With the change, assigning "  snow " stores "snow", nulls both URLs and sets `pageIndex` to 0, so `HasNextPage` reads false. Assigning "rain" instead (or " rain ") leaves `pageIndex` at 3 and the next-page URL intact. There is one subtle case: when the keyword has never been set, the field is null, so assigning null or "" stores "" and still counts as a change, which resets paging. That is harmless because nothing could have been paged yet. For the option, with `keywordInAll` false and `pageIndex` 2, setting true now resets to page 0. Setting false again leaves page 2 alone.

A test should check several things. Setting a different keyword resets `PageIndex` to 0 and makes `HasNextPage` false. Setting the same keyword, including one that differs only by surrounding white space, leaves the paging state untouched. Null becomes an empty keyword rather than null. `KeywordInAll` reads back what was written. Changing `KeywordInAll` resets paging, while re-assigning its current value does not.

@@ -1,7 +1,8 @@
 /*
  * Defines a Baidu Weibo search source built on SearchSourceBase. It exposes fixed identity
- * strings, a Keyword that outsiders can only read, a settable DefaultPageHtml and a KeywordInAll
- * flag they can only write. Private holder classes group an HttpProc, the owning source and a
+ * strings, a Keyword and a KeywordInAll flag that outsiders can both read and set (changing
+ * either starts paging over), a read-only view of the paging position and a settable
+ * DefaultPageHtml. Private holder classes group an HttpProc, the owning source and a
  * SearchRequest, so related per-request objects travel together as one reference.
  */
 using System.CodeDom.Compiler;
@@ -35,6 +36,23 @@
             get { return this.defaultUrl; }
         }
 
+        /// <summary>
+        /// The page index the source is on; it goes back to 0 whenever the keyword or the
+        /// KeywordInAll flag changes.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
+        }
+
+        /// <summary>
+        /// True when a next-page URL is known for the current query.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(this.nextPageUrl); }
+        }
+
         public string DefaultPageHtml
         {
             get { return this.defaultPageHtml; }
@@ -49,9 +67,25 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The search term. Setting it trims surrounding white space and treats null as empty; a
+        /// value that differs from the current keyword drops the search and next-page URLs and
+        /// sets the page index back to 0, so the next search starts a new query.
+        /// </summary>
         public string Keyword
         {
             get { return this.keyword; }
+            set
+            {
+                string newKeyword = value == null ? string.Empty : value.Trim();
+                if (newKeyword == this.keyword)
+                {
+                    return;
+                }
+
+                this.keyword = newKeyword;
+                this.ResetPaging();
+            }
         }
 
         public string SourceEnglish
@@ -69,9 +103,33 @@
             get { return "1.0"; }
         }
 
+        /// <summary>
+        /// The keyword-in-all option. Changing it restarts paging the same way a new keyword does;
+        /// setting the value it already holds changes nothing.
+        /// </summary>
         public bool KeywordInAll
         {
-            set { this.keywordInAll = value; }
+            get { return this.keywordInAll; }
+            set
+            {
+                if (value == this.keywordInAll)
+                {
+                    return;
+                }
+
+                this.keywordInAll = value;
+                this.ResetPaging();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the URLs and page index of the previous query.
+        /// </summary>
+        private void ResetPaging()
+        {
+            this.searchUrl = null;
+            this.nextPageUrl = null;
+            this.pageIndex = 0;
         }
 
         /// <summary>
